The installs page lists every record, but nothing on it tells the user which ones need attention. An install whose game folder has since been moved or deleted looks exactly like a healthy one, because the folder path is printed without ever being checked. Cards with an available update sit wherever the record order puts them. I want a short summary under the heading: how many installs there are, how many have updates, and how many folders are missing. Rows whose folder is gone should be marked, and cards that need attention should come first.

Right now the constructor writes an eyebrow and a title, shows a prompt when `host.Installs.Records` is empty, and then builds one card per group. The grouping key is the base game's slug, or the record's own slug when no product is known. Groups come out in the order the records are stored. Each row shows a title (the record's title, or inside a grouped card the product's Kind or PartName), `rec.GameDir` as plain body text, a status badge and buttons. The only per-row signal that something needs doing is the button style. When `hasUpdate` is true, the button reads "Обновить" with the glow style. Otherwise it reads "Открыть".

There are two gaps here. The first is that `rec.GameDir` is printed but never checked. If the user moves or deletes the game by hand, the record still claims the install is there. The page gives no hint that opening the product and reinstalling is needed. The second is that the update signal is scattered. With a dozen installs, the user has to scan every card to find the one or two that say "Обновить". There is also no overall count.

The smallest faithful fix stays inside this view. I add a one-line summary under the title, a badge on rows whose folder is gone, and an ordering of cards so the ones needing attention come first. The install records, the products and the host are not touched. This page is also rebuilt whenever it is shown, because the window constructs a new `InstallsView(this)` each time. So a disk check at build time stays reasonably fresh without any watcher.

The update condition exists today only as an inline expression for `hasUpdate` in `Row`. The summary and the card ordering need the same rule, so I lift it into a small static `NeedsUpdate(host, rec, product)`. It keeps exactly the same conjunction: product not null, in the subscription catalog, and `HasUpdate(rec, host.Api.Session != null)`. `Row` then calls it, so the button text and style cannot drift from the count in the summary. The comment above `hasUpdate` moves onto the helper, since the rule about subscription products now lives there.

For the folder check I add `FolderMissing(rec)`, which uses `Directory.Exists` and therefore needs `using System.IO`. A record with an empty or null `GameDir` should not count as missing. There is nothing to check, and `Directory.Exists("")` returns false, which would wrongly flag it. So the helper requires a non-empty path first. `Directory.Exists` does not throw on malformed paths; it returns false. So a garbage path does read as missing, which is the honest answer for the user.

The summary needs `find` before the cards are built, and `find` is currently declared after the empty-state block. I move its declaration, with its comment, up next to a snapshot `records = host.Installs.Records.ToList()`. That same snapshot then feeds the empty check, the counts and the grouping. Previously the grouping took its own `ToList()`. Using one snapshot means the summary numbers and the cards describe the same set of records. The existing comment about grouping "from a snapshot of the list" stays true. The summary only appears when there is at least one record, so the empty state looks exactly as before. The empty-state prompt still appears in the same place, and the empty list is still added afterwards.

The summary text always starts with "Установлено: N". It appends " · обновлений: M" only when M is above zero and " · папок не найдено: K" only when K is above zero, so a healthy set of installs reads as a plain count. It is rendered with `Ui.Text` in the "Body" style at size 14. The title has a bottom margin of 22, so I give the line a negative top margin to sit under the title rather than float between it and the cards.

For ordering, I apply `OrderByDescending(g => g.Any(attention))` after `GroupBy`, where `attention` is true for a missing folder or a needed update. LINQ's ordering is stable, so groups with equal flags keep their existing order. Only the attention groups are pulled forward. I order groups rather than records inside a group on purpose. The inner order matters: the header takes the base game's title from the last item after sorting editions behind the base. Reordering inside a group would break that rule.

In `Row`, the missing-folder badge is a plain `Ui.Badge("Папка не найдена")`, placed after the status badge in the actions panel. It is centred vertically like the status and has a slightly smaller right margin. I don't replace the status badge. The version or status information stays useful, and a record can be both missing its folder and out of date. I also leave the buttons alone. "Открыть" or "Обновить" still leads to the product page, which is where a reinstall starts.

Here is an example. Take two unrelated records, A then D, where A's folder exists and has no update, and D's `GameDir` points at a deleted folder. Today the page shows card A, then card D, and both look identical apart from text. With the change, the summary reads "Установлено: 2 · папок не найдено: 1". Card D comes first and carries the "Папка не найдена" badge, then card A. A second case: a base game B and its edition E share one card, and only E has an update. The group key is B's slug, `g.Any(attention)` is true for that group, so the card moves ahead of non-attention cards. Inside it, B's row still precedes E's row, and the header is still the base title. The summary says "обновлений: 1".

The file header comment describes the page and the row contents, so I extend it to mention the summary line, the missing-folder badge and the attention-first order. It would otherwise be incomplete about what Row builds. Nothing callers rely on changes. The constructor signature is the same, the class is the same type the window checks with `top is InstallsView`, and the new helpers are private.

A test should pin down several things. `FolderMissing` is false for an empty `GameDir` and for an existing directory, and true for a path that does not exist. The summary omits the update and folder clauses when their counts are zero. Group ordering keeps relative order among groups with equal attention. A grouped base-plus-edition card keeps its header and row order when the edition is the one needing an update.

@@ -2,10 +2,13 @@
  * Lists every install record as cards on a scrollable page, looking up each record's catalog
  * product by slug among the host's products. The constructor groups records under their base game
  * and builds one bordered card per group. Row builds each record's line: title, folder, status
- * badge, and buttons that open product pages through the host. With no records, a prompt and a
- * catalog button appear, and the card list stays empty.
+ * badge, and buttons that open product pages through the host. A row whose game folder no longer
+ * exists gets an extra badge. Under the title a summary counts installs, available updates and
+ * missing folders, and cards that need attention are listed first. With no records, a prompt and
+ * a catalog button appear, and the card list stays empty.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +30,25 @@
             title.Margin = new Thickness(0, 10, 0, 22);
             panel.Children.Add(title);
 
+            var records = host.Installs.Records.ToList();
+            // Returns null for a record whose slug matches no product in host.Products.
+            Func<InstallRecord, Product> find = rec => host.Products.FirstOrDefault(p => p.Slug == rec.Slug);
+            // A record needs attention when its folder is gone or its product offers an update.
+            Func<InstallRecord, bool> attention = rec => FolderMissing(rec) || NeedsUpdate(host, rec, find(rec));
+            if (records.Count > 0)
+            {
+                var updates = records.Count(rec => NeedsUpdate(host, rec, find(rec)));
+                var missing = records.Count(rec => FolderMissing(rec));
+                var summary = "Установлено: " + records.Count;
+                if (updates > 0) summary += " · обновлений: " + updates;
+                if (missing > 0) summary += " · папок не найдено: " + missing;
+                var line = Ui.Text(summary, "Body", 14);
+                line.Margin = new Thickness(0, -10, 0, 18);
+                panel.Children.Add(line);
+            }
+
             // There is no early return here, so the empty list is still added below.
-            if (host.Installs.Records.Count == 0)
+            if (records.Count == 0)
             {
                 panel.Children.Add(Ui.Text("Пока ничего не установлено. Выбери озвучку в каталоге — установка занимает пару кликов.", "Body"));
                 var go = Ui.Button("Открыть каталог", "GlowButton", (s, e) => host.ShowCatalog());
@@ -38,8 +58,6 @@
             }
 
             var list = new StackPanel();
-            // Returns null for a record whose slug matches no product in host.Products.
-            Func<InstallRecord, Product> find = rec => host.Products.FirstOrDefault(p => p.Slug == rec.Slug);
             // Group records by the slug of their base game, so every edition
             // sits under its game instead of getting a header of its own.
             Func<InstallRecord, Product> game = rec =>
@@ -49,7 +67,9 @@
             };
             // Records are grouped from a snapshot of the list. A base game and its edition share
             // the base's slug as key, while a record with no known product keys on its own slug.
-            foreach (var group in host.Installs.Records.ToList().GroupBy(rec => game(rec)?.Slug ?? rec.Slug))
+            // Groups with a missing folder or an update come first; the ordering is stable, so
+            // groups that are equal on that flag keep their order.
+            foreach (var group in records.GroupBy(rec => game(rec)?.Slug ?? rec.Slug).OrderByDescending(g => g.Any(attention)))
             {
                 // False sorts before true, so records with no base game come first and editions
                 // follow.
@@ -96,6 +116,14 @@
             status.VerticalAlignment = VerticalAlignment.Center;
             status.Margin = new Thickness(0, 0, 14, 0);
             actions.Children.Add(status);
+            // The recorded folder is gone, for example after the game was moved or deleted by hand.
+            if (FolderMissing(rec))
+            {
+                var lost = Ui.Badge("Папка не найдена");
+                lost.VerticalAlignment = VerticalAlignment.Center;
+                lost.Margin = new Thickness(0, 0, 10, 0);
+                actions.Children.Add(lost);
+            }
 
             // A subscription edition built on this install — offer a way to its page.
             var entry = product ?? Product.From(J.Parse(J.Write(new { slug = rec.Slug, title = rec.Title, version = rec.Version })));
@@ -104,8 +132,7 @@
             if (upgrade != null)
                 actions.Children.Add(Ui.Button("Перейти на подписку", "GhostButton", (s, e) => host.ShowProduct(upgrade)));
 
-            // Only products in the subscription catalog can turn the button into Обновить.
-            var hasUpdate = product != null && product.InSubscriptionCatalog && product.HasUpdate(rec, host.Api.Session != null);
+            var hasUpdate = NeedsUpdate(host, rec, product);
             actions.Children.Add(Ui.Button(hasUpdate ? "Обновить" : "Открыть",
                 hasUpdate ? "GlowButton" : "GhostButton",
                 (s, e) => host.ShowProduct(entry)));
@@ -118,5 +145,18 @@
             dock.Children.Add(text);
             return dock;
         }
+
+        // Only products in the subscription catalog can turn the button into Обновить.
+        private static bool NeedsUpdate(MainWindow host, InstallRecord rec, Product product)
+        {
+            return product != null && product.InSubscriptionCatalog && product.HasUpdate(rec, host.Api.Session != null);
+        }
+
+        // A record without a folder is not treated as missing; a path that does not exist,
+        // or cannot be read as a directory, is.
+        private static bool FolderMissing(InstallRecord rec)
+        {
+            return !string.IsNullOrEmpty(rec.GameDir) && !Directory.Exists(rec.GameDir);
+        }
     }
 }
